A player who walks up to a Loadout Chest while someone else is using it gets no hint of that. The hover prompt looks normal, and only after picking a loadout do they get "Someone else is using that Loadout Chest." with no idea how long to wait. The chest should show in its hover prompt when another player currently holds it. When a request is refused, the message should also say roughly how many seconds are left before the lock runs out, whenever this client can tell.

Today the exclusive-use lock lives only in two ZDO fields, LockKey (the holder) and LockTimeKey (ticks of the grant time). Only the owner reads them, inside RPC_RequestAccess. There the request is refused when the holder is non-zero, differs from the sender, and the lock is younger than LockTimeout, which is 15 seconds. Every other client ignores those fields. GetHoverText shows the loadout count or "data unreadable" and nothing about the lock. RPC_AccessResponse answers a refusal with a fixed sentence. So the only way to find out a chest is busy is to try to use it, and the reply gives no clue about when to try again.

The lock fields are ordinary ZDO data, so they reach every client that has the chest loaded. That means a client can answer "is this chest locked right now, and for how much longer" from its own copy of the ZDO, without a new RPC. I want to keep the RPC signatures exactly as they are. The response is still (bool, long), because other players may run the current build and a changed signature would break the exchange between them. Putting a remaining-time value into the response would be the obvious alternative, but it changes the protocol. Reading it locally does not.

I'll pull the "is there a live lock" logic into one private helper, TryGetLock. It reads both fields, computes the age against ZNet.instance.GetTime(), and reports the holder and the remaining time when the holder is non-zero and the age is under LockTimeout. RPC_RequestAccess then refuses when TryGetLock succeeds and the holder is not the sender. That is the same condition as before, only reordered. A lock time in the future, from clock skew, still counts as live, exactly as the old "now - since < LockTimeout" did. The owner still computes `now` for the LockTimeKey write, so the stored ticks do not change. The helper reads the clock once more, a few microseconds apart, which does not matter against a 15 second window.

For the hover prompt I need "held by someone else", not just "held". The client does not know its own peer id through anything this class already uses. The grant path gives a cleaner rule anyway. The owner sets the holder to the sender and immediately hands ownership to that sender. So the player holding a live lock is the one who was made owner. If this client does not own the chest and a live lock exists, the lock belongs to another player. InUseByOther combines TryGetLock with !_nview.IsOwner(). This also keeps our own lock out of the prompt: after a grant we own the ZDO, so our own pending or just-finished action never shows "in use" to us. The check is ordered so IsValid, inside TryGetLock, runs before IsOwner is touched.

GetHoverText appends ", in use" to the note. With two stored loadouts and another player's lock granted 6 seconds ago, the prompt now reads "Loadout Chest ( 2 loadouts, in use )" where it used to read "Loadout Chest ( 2 loadouts )". A corrupt chest reads "( data unreadable, in use )". The no-access branch returns before this and is unchanged. The work is two ZDO reads and a time subtraction per frame, which is cheap next to the Peek already done there.

For the refusal, RPC_AccessResponse builds the same sentence and, when TryGetLock succeeds on this client's copy, adds " Try again in Ns." with N being the remaining seconds rounded up by Math.Ceiling. With a lock granted 6.4 seconds ago, 8.6 seconds remain, so the message is "Someone else is using that Loadout Chest. Try again in 9s." If this client's copy has not received the lock fields yet, the lock has already lapsed locally, or the view is invalid, TryGetLock fails. The message is then exactly the old sentence, so the worst case is today's behaviour. I deliberately don't promise precision. The client's copy can lag the owner's, and the real holder usually releases the lock well before the timeout, because RunPending clears LockKey once the action ends.

Edge cases. A holder whose request timed out in Update keeps its lock until LockTimeout, as the existing comment says. Other players see "in use" for up to 15 seconds in that case, which is the truth: the owner would refuse them. Ownership can drift back to another client when the holder walks away. That client would then be the owner and not see "in use" even though the lock is still live. The owner's refusal remains authoritative, so this only affects the hint. Released locks store 0 in LockKey, which TryGetLock treats as free regardless of LockTimeKey.

Nothing outside the class has to change. The new members are private or internal additions. WithAccess, Load, Peek, Save, InArea, IsCorrupt and HasStoredItems keep their signatures and results. The stored data format and the lock fields are untouched. I also correct the doc comment on LockKey: it says the fields matter to whichever client owns the chest, but non-owners now read them for the prompt.

A test should pin down that the owner's accept/refuse decision is unchanged for four cases: holder zero, holder equal to sender, a fresh lock from another sender, and a lock exactly 15 seconds old. The last one must be accepted, because the comparison is strict. It should also check the refusal message with and without lock data present. Finally, it should check that the hover note gains ", in use" only when this client is not the owner and a live lock exists.

@@ -14,8 +14,9 @@
         // The loadouts live in the chest's ZDO.
         private const string DataKey = "GearHeim.Loadouts";
         /// <summary>
-        /// Holder and grant time are kept in the ZDO, so whichever client owns the chest sees them.
-        /// A lock older than LockTimeout is taken over.
+        /// Holder and grant time are kept in the ZDO, so whichever client owns the chest sees them;
+        /// other clients read them too, to show a held chest as in use. A lock older than
+        /// LockTimeout is taken over.
         /// </summary>
         private const string LockKey = "GearHeim.LockHolder";
         private const string LockTimeKey = "GearHeim.LockTime";
@@ -93,6 +94,34 @@
 
         internal Vector3 Position => transform.position;
 
+        /// <summary>
+        /// True while the ZDO records a holder whose lock is younger than LockTimeout. Reads this
+        /// client's copy of the ZDO, which may lag the owner's.
+        /// </summary>
+        private bool TryGetLock(out long holder, out TimeSpan remaining)
+        {
+            holder = 0;
+            remaining = TimeSpan.Zero;
+            if (!IsValid)
+            {
+                return false;
+            }
+            var zdo = _nview.GetZDO();
+            var held = zdo.GetLong(LockKey, 0);
+            var age = ZNet.instance.GetTime() - new DateTime(zdo.GetLong(LockTimeKey, 0));
+            if (held == 0 || age >= LockTimeout)
+            {
+                return false;
+            }
+            holder = held;
+            remaining = LockTimeout - age;
+            return true;
+        }
+
+        // The owner hands the chest to whoever it grants, so a live lock on a chest this client
+        // doesn't own belongs to another player.
+        internal bool InUseByOther => TryGetLock(out _, out _) && !_nview.IsOwner();
+
         internal void WithAccess(Action action)
         {
             if (!IsValid)
@@ -118,12 +147,10 @@
                 return;
             }
             var zdo = _nview.GetZDO();
-            var holder = zdo.GetLong(LockKey, 0);
             var now = ZNet.instance.GetTime();
-            var since = new DateTime(zdo.GetLong(LockTimeKey, 0));
             // Refused only while a different sender holds a lock younger than LockTimeout; the
             // current holder may request again.
-            if (holder != 0 && holder != sender && now - since < LockTimeout)
+            if (TryGetLock(out var holder, out _) && holder != sender)
             {
                 _nview.InvokeRPC(sender, RpcResponse, false, 0L);
                 return;
@@ -150,7 +177,13 @@
                 _pending = null;
                 if (Player.m_localPlayer != null)
                 {
-                    LoadoutService.Message(Player.m_localPlayer, "Someone else is using that Loadout Chest.");
+                    var text = "Someone else is using that Loadout Chest.";
+                    // Only a hint: the holder usually releases well before the lock times out.
+                    if (TryGetLock(out _, out var remaining))
+                    {
+                        text += $" Try again in {Math.Ceiling(remaining.TotalSeconds)}s.";
+                    }
+                    LoadoutService.Message(Player.m_localPlayer, text);
                 }
                 return;
             }
@@ -251,6 +284,10 @@
             }
             var count = Peek().Count;
             var note = _corrupt ? "data unreadable" : count == 1 ? "1 loadout" : $"{count} loadouts";
+            if (InUseByOther)
+            {
+                note += ", in use";
+            }
             return Localization.instance.Localize($"Loadout Chest ( {note} )\n[<color=yellow><b>$KEY_Use</b></color>] Manage loadouts");
         }
 
